VerifyGroupMembership and VerifyGroupMembershipSecure do not declare any fault, so a typed fault raised during a membership check reaches the client without its detail. Clients should be able to receive that detail, and the documentation should separate "not a member" from "the check failed".

Both membership operations carry only OperationContract and TransactionFlow, and their return documentation just says "boolean". In WCF, a client can only rebuild a FaultException<TDetail> when the operation declares that detail type. As these two declare none, a typed fault thrown behind them arrives as a plain FaultException: the reason text survives, but a handler written for the typed form never matches. The one-word return text also leaves a caller guessing whether false might stand for a failed check.

I want to declare the fault on the operations themselves, with FaultException as the detail type. That type is probably the convention for the rest of this contract, so a new detail class would only add a second style and one more type for clients to share. Returning false on failure, or changing the return type to carry a status, would either hide the error or break callers. Both variants need the same declaration, because the identity token parameter makes no difference to how a fault travels.

Suppose the service throws a FaultException<FaultException> with the reason "lookup failed". Under the present lines the client sees a plain FaultException with that reason and no typed detail. With the declaration it sees FaultException<FaultException>, and Detail is available. A check that completes normally for a child inside the parent still returns true in both cases. Existing handlers for FaultException keep working, since the typed exception derives from it, though a typed handler placed before a general one now takes effect. An undeclared, non-fault exception on the service is not turned into a typed fault by this; whether the implementation converts its errors still has to be checked.

The published metadata gains a fault entry for each operation, so generated clients need refreshing to benefit, while parameters and results keep their shape. A test should build the ContractDescription for the interface and assert that both operations list a fault whose DetailType is FaultException. A round trip with a stub service that throws the typed fault would pin down what the client catches.

@@ -70,9 +70,13 @@
         /// </summary>
         /// <param name="childGroupGuid">Guid of child group</param>
         /// <param name="parentGroupGuid">Guid of parent group</param>
-        /// <returns>boolean</returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <returns>true if the child group is a member of the parent group, otherwise false</returns>
+        /// <exception cref="FaultException">
+        /// The check itself failed. This says nothing about membership and must not be read as false.
+        /// </exception>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(FaultException))]
         bool VerifyGroupMembership(string childGroupGuid, string parentGroupGuid);
 
         /// <summary>
@@ -335,9 +339,13 @@
         /// <param name="identityToken">User's identity token</param>
         /// <param name="childGroupGuid">Guid of child group</param>
         /// <param name="parentGroupGuid">Guid of parent group</param>
-        /// <returns>boolean</returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <returns>true if the child group is a member of the parent group, otherwise false</returns>
+        /// <exception cref="FaultException">
+        /// The check itself failed. This says nothing about membership and must not be read as false.
+        /// </exception>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(FaultException))]
         bool VerifyGroupMembershipSecure(TalraLio.Core.IdentityToken identityToken, string childGroupGuid, string parentGroupGuid);
 
         /// <summary>
